A cutscene step with a positive Timespan ends the moment its time runs out, even if its line is still being spoken or narrated. Authors need a per-step way to treat the time as a minimum, so longer lines are not cut off. Existing steps must keep their timing.

ReturnFinished treats time and speech as alternatives. Once Timespan is above zero and the frame count reaches Timespan / Time.fixedDeltaTime, it returns true without looking at myChatter or myNarration. Those two are consulted only in the final return, which requires Timespan <= 0. An author who wants a shot held for at least three seconds, but no shorter than its line, therefore has to guess a duration, and the guess goes wrong whenever the text changes.

I want an opt-in boolean beside Timespan, HoldForLine, rather than a new meaning for the timer. Making every timed step wait would lengthen cutscenes whose authors cut a line short on purpose. Special negative Timespan values are no better, since zero or less already means untimed. A bool that defaults to false leaves stored steps as they are, and code that builds a Step with an object initializer, as the converter and the room tests do, needs no change. The check for a finished line already exists inside the untimed return, so I move it into a small private helper and let both branches share it.

Take Timespan 3 with fixedDeltaTime 0.02 and a narration entry that completes at frame 210. Today the step reports finished at frame 150. With HoldForLine set, it returns false at 150 and true from 210. If the entry completes at frame 90 instead, the step still ends at 150, because the time check comes first. With the flag off, both cases end at 150 as now.

A step with no line holds neither a popup nor a narration entry, so the helper is true at once and the flag has no effect. The untimed branch keeps its !myActor shortcut, while the timed branch does not take it: a narration entry held without a resolved actor is still waited for when the flag is on. Tests should pin the flag-off result at the time limit, the held result while narration is incomplete, and the release once amComplete is true. Whether Cutscene_Instance also reads Timespan for its own pacing still has to be checked.

@@ -38,9 +38,12 @@
         [Range(0, 1)] public float FocusOnSpeakerAmount;
         /// <summary>
         /// Duration in seconds. Zero or less, including the default -1, means the step waits on its
-        /// actor's speech or narration instead of a timer.
+        /// actor's speech or narration instead of a timer. With HoldForLine set, a positive value
+        /// is a minimum.
         /// </summary>
         [SerializeField] public float Timespan = -1;
+        [Tooltip("With a positive Timespan, also wait for this step's line to finish.")]
+        public bool HoldForLine;
 
         public Room_Point Waypoint;
         public bool MoveOrderPermanent;
@@ -112,15 +115,23 @@
             }
 
             // Seconds are converted to frames. For example, Timespan 3 with fixedDeltaTime 0.02
-            // finishes once inTimeInFrames reaches 150.
+            // finishes once inTimeInFrames reaches 150, or later if HoldForLine is set and the
+            // line is still running.
             if (Timespan > 0 && inTimeInFrames >= Timespan / Time.fixedDeltaTime)
             {
-                return true;
-            }
-
-            // An untimed step finishes when no actor resolved, or when no speech popup is held and
-            // any narration entry has completed.
-            return Timespan <= 0 && (!myActor || (myChatter == null && (myNarration == null || myNarration.amComplete)));
+                return !HoldForLine || ReturnLineFinished();
+            }
+
+            // An untimed step finishes when no actor resolved, or when its line has finished.
+            return Timespan <= 0 && (!myActor || ReturnLineFinished());
+        }
+
+        /// <summary>
+        /// True when no speech popup is held and any narration entry has completed.
+        /// </summary>
+        private bool ReturnLineFinished()
+        {
+            return myChatter == null && (myNarration == null || myNarration.amComplete);
         }
 
         /// <summary>
